In content made of two comma-separated parts, the first part cannot contain a comma: "Yes, please,node" is cut after "Yes", so ordinary dialog text breaks. Script authors should be able to write `\,` for a literal comma there. Content without that sequence must split as it does today.

While scanning content, the parser records the offset of the first comma it meets in m_ContentFirstComaIndex, and TwoPartContentGet cuts there. Any comma counts, so a first part that is a sentence is cut in the middle. "Yes, please,node" records index 3, which gives "Yes" as part 0 and " please,node" as part 1. The second part is probably a node name in many scripts, so the damage is a shortened line plus a reference that matches nothing.

Splitting at the last comma would repair this example without new syntax, but it would change what existing content means: later commas stay in part 1 today, and scripts may rely on that. An explicit escape leaves the first-comma rule alone and lets the author decide. The scan only has to ignore a comma whose previous character is a backslash. That look-behind is safe because content always begins after an opening brace, so an earlier character exists in the buffer.

With the escape, `Yes\, please,node` records index 12 instead of 4. Part 0 is the twelve characters before it, with `\,` turned back into a comma, giving "Yes, please"; part 1 is "node". "rule,node" still records 4 and gives "rule" and "node". I restore the comma only in part 0 of a real split. Part 1 already accepts plain commas, so its characters stay untouched, and content with no separating comma still comes back whole and raw for either part.

The one cost is that a first part can no longer end in a backslash, since `a\,b` now has no separator, where today it splits into `a\` and "b". I accept that rather than add a second escape for backslashes. The comments on the index and on the split need to say which comma counts. A test should pin the escaped example, two escaped commas in one first part, "rule,node", "rule," with its empty part 1, and a `\,` after the separator staying as written.

@@ -27,8 +27,9 @@
 	public int m_EndIndex = -1;
 
 	/// <summary>
-	/// Offset of the first comma inside the current content, counted from the content's first
-	/// character (m_StartIndex), or -1 when none has been seen; TwoPartContentGet splits on it.
+	/// Offset of the first separating comma inside the current content, counted from the content's
+	/// first character (m_StartIndex), or -1 when none has been seen; TwoPartContentGet splits on
+	/// it. A comma written as \, does not separate.
 	/// </summary>
 	public int m_ContentFirstComaIndex = -1;
 
@@ -132,17 +133,19 @@
 	}
 	
 	/// <summary>
-	/// Splits m_Content at the first comma. Content "rule,node" gives comma index 4, so part 0 is
-	/// "rule" and part 1 takes 9-4-1 = 4 chars, "node". Content "rule," gives an empty part 1.
-	/// Content with no comma returns the whole content for either part. Later commas stay in part
-	/// 1.
+	/// Splits m_Content at the first separating comma. Content "rule,node" gives comma index 4, so
+	/// part 0 is "rule" and part 1 takes 9-4-1 = 4 chars, "node". Content "rule," gives an empty
+	/// part 1. A literal comma in part 0 is written as \, so "Yes\, please,node" gives
+	/// "Yes, please" and "node". Content with no separating comma returns the whole content,
+	/// unchanged, for either part. Later commas stay in part 1, which is never unescaped.
 	/// </summary>
 	public string TwoPartContentGet(int part) {
 		string r=m_Content;
 		// Splitting "comma-separated" content into two parts
 		if (m_ContentFirstComaIndex != -1) {
 			if (part==0) {				
-				r = m_Content.Substring(0,m_ContentFirstComaIndex);
+				// Every comma left in this part was escaped, so the backslashes are dropped here
+				r = m_Content.Substring(0,m_ContentFirstComaIndex).Replace("\\,",",");
 			} else if (part==1) {
 				int remainingChars = (m_Content.Length-m_ContentFirstComaIndex-1);
 				if (remainingChars > 0) {
@@ -557,7 +560,9 @@
 			if (m_ParserStatus == ParserStatus.Content) {
 				// Checking "comma-separated" content, for instructions that needs it
 				if (m_ContentFirstComaIndex == -1) {
-					if (m_Buffer[m_ParserAbsChar] == ',') {
+					// An escaped comma (\,) is part of the text. Content always follows a '{', so
+					// there is a previous character to look at.
+					if (m_Buffer[m_ParserAbsChar] == ',' && m_Buffer[m_ParserAbsChar-1] != '\\') {
 						// Stored relative to the content start so that it indexes m_Content
 						// directly.
 						m_ContentFirstComaIndex = m_ParserAbsChar - m_StartIndex;
